Every stalk sinks the same way: 200 updates, 15 units down, alpha falling by 0.005 per update, with the surface disturbance cut off when 162 updates remain. These numbers are fixed in the sinking step, and the timer is reset to 200 in three separate places. A level cannot make a stalk or a spoon vanish faster, or drop it further before it disappears. Please make the sink duration and depth settable per hazard. The fade must still end at zero, the disturbance must still stop early, and the default behaviour must not change.

Today the sink phase is written entirely in literals. The field initialiser, setParameters and setLifetime each assign sinktime = 200. Inside sinking(), every update moves position.Y down by 0.075f and objectAlpha down by 0.005f, and the surface disturbance is switched off once sinktime < 162. These numbers only agree with each other because 200 × 0.075 = 15 and 200 × 0.005 = 1. Changing any one of them by hand means working out the others again, or the stalk stops while still half visible or fades out long before it finishes sinking. A level that wants quicker hazards, such as a spoon that should slip away fast, has no way to ask for it.

The option I want is to state two things, how many updates a sink lasts and how deep the stalk goes in that time, and derive everything else from them. The per-update depth step is depth divided by duration. The alpha step is one over the duration, so alpha always goes from 1 to 0 within the sink. The disturbance cut-off is a fixed share of the duration. I will add fields sinkDuration (200) and sinkDepth (15.0f) next to sinktime, a public setSinkParameters(int, float) to set them, and matching getters, named in the same verb style as setParameters and setActive.

The derived rates must not be worked out inside sinking() on every call. If a level changed the settings in the middle of a sink, the new rates would be applied to a sinktime counted under the old duration, and alpha could stop short of zero or pass it. So I latch the derived values into three fields, sinkStep, sinkAlphaStep and sinkReleaseTime, in a private applySinkSettings(). That helper also sets sinktime = sinkDuration. It replaces the sinktime = 200 lines in setParameters and setLifetime. setLifetime runs at the start of every drop, both on the first active update and after dropFinished, so a change is picked up at the next drop and a sink already in progress keeps its own rates. The field initialisers for the three latched values hold the default results, so an instance is consistent even before setParameters runs.

I considered adding the two values to setParameters. Scene creates TeaStalk instances, SpoonHazard derives from TeaStalk, and both probably call setParameters with its current eight arguments. Changing that signature would break them, and an overload would only copy a long list of arguments. A separate setter leaves every existing call unchanged, and hazards that never call it keep the old sink. setParameters also does not reset sinkDuration or sinkDepth, so the setter can be called before or after it.

The cut-off needs care so that the default stays exact. Today sinktime is decremented before the test, so after k updates it is 200 − k, and 200 − k < 162 first holds when k = 39. To keep that, I set the threshold to 81 percent of the duration using integer arithmetic: sinkDuration × 81 / 100. For 200 this is exactly 162, so the disturbance still stops on the 39th update. I compute it in long and cast back, because sinkDuration × 81 in int would overflow for very large durations.

The float steps also have to match the old literals. 15.0f / 200 and 1.0f / 200 are correctly rounded single-precision divisions, so they give the nearest floats to 0.075 and 0.005. The literals 0.075f and 0.005f are those same floats. With the default settings, the position and alpha sequences in sinking() are therefore unchanged bit for bit, and not just close.

Short sinks are the risky edge case. Duration 1 gives 1 × 81 / 100 = 0. In that case sinktime goes from 1 to 0 on the only sink step, 0 < 0 is false, and surfaceInteract would stay true. The next drop's preRise toggles the flag an even number of times, so it would come out still true, and the scene would get a disturbance from a stalk hidden at −1000 for that whole wait. I clamp the threshold with Math.Max(1, …). For duration 1 the threshold is 1, so after the single step 0 < 1 holds and the flag is cleared. For duration 2 the threshold is 1 and the flag clears on the second step. That is the last step, because the following call takes the else branch and ends the drop.

Invalid input is clamped, not thrown. The file has no exception handling, and a hazard that keeps running is better than a level that fails to load. A duration below 1 becomes 1, which also avoids dividing by zero in applySinkSettings. A negative depth becomes 0, which means a stalk that fades out without moving. That is a reasonable reading of "no depth", whereas a negative depth would make the stalk rise while it sinks.

Two examples. With the defaults, the stalk moves down 0.075 and loses 0.005 alpha per update. The disturbance stops on the 39th update, and the 201st call to sinking() sets dropFinished and state −1, exactly as now. With setSinkParameters(50, 30.0f), the next drop latches sinkStep = 0.6, sinkAlphaStep = 0.02 and sinkReleaseTime = 40. The stalk then sinks 30 units in 50 updates, fades to zero over the same 50, and stops disturbing the surface once sinktime falls below 40, which is the 11th update. The 51st call ends the drop.

The comments in sinking() currently state "Over 200 updates … sinks 15 units", "drops below 162 on the 39th update" and "The 201st call ends the drop". These become false for non-default settings, so I rewrite each one in terms of the settings and keep the default figures in brackets. The header comment at the top of the file describes state 3 as sinking and fading out, and I extend it to say the duration and depth can be set.

Nothing else in the file depends on the 200. The splash sound, the sinking sound played as floating() advances to state 3, resetDrop and setActive are all unaffected. The field initialiser sinktime = 200 can stay, because applySinkSettings overwrites it before any sink runs.

A test should check that an untouched stalk still takes 200 sink updates, ends with alpha close to zero, and clears surfaceInteract on the 39th sink update. It should check that setSinkParameters(50, 30.0f) gives a 50-update sink covering 30 units, and that duration 1 still leaves surfaceInteract false when the drop finishes. It should also check that calling the setter during a sink does not change that sink, only the next one, and that out-of-range arguments are clamped, which the getters can confirm.

@@ -1,7 +1,8 @@
 /*
  * A hazard that repeatedly surfaces at a random spot inside a circle around centrePoint.
  * setParameters must run before activation; each active update then steps a state machine: 0 waits
- * hidden at depth, 1 rises and fades in, 2 bobs at the surface, 3 sinks and fades out.
+ * hidden at depth, 1 rises and fades in, 2 bobs at the surface, 3 sinks and fades out over a
+ * duration and depth that setSinkParameters can change (200 updates and 15 units by default).
  * dropFinished then makes the next update pick a new spot and lifetime, while every active update
  * also reports a disturbance to the scene's surface manager when surfaceInteract is set.
  */
@@ -42,12 +43,31 @@
         private int preDropTime;
         private int floatTime;
         private int sinktime = 200;
+        private int sinkDuration = 200;
+        private float sinkDepth = 15.0f;
+        // Per-drop sink rates, latched from sinkDuration and sinkDepth by applySinkSettings so a
+        // sink already under way keeps the rates it started with.
+        private float sinkStep = 0.075f;
+        private float sinkAlphaStep = 0.005f;
+        private int sinkReleaseTime = 162;
         private int bobCounter = 5;
         private bool bobDirection;
         private float bobStep = 0.2f;
         private float floatHeight;
 
         public bool dropFinished;
+
+        /// <summary>Number of updates a sink lasts; 200 unless changed by setSinkParameters.</summary>
+        public int getSinkDuration()
+        {
+            return sinkDuration;
+        }
+
+        /// <summary>Distance the stalk sinks while fading out; 15 unless changed by setSinkParameters.</summary>
+        public float getSinkDepth()
+        {
+            return sinkDepth;
+        }
 
         //Sound
         private string splashSoundID;
@@ -123,7 +143,7 @@
             centrePoint = centrePointIn;
             maxRadius = maxRadiusIn;
             dropRadius = maxRadius * 0.75f;
-            sinktime = 200;
+            applySinkSettings();
             bobCounter = 5;
             dropFinished = false;
             surfaceInteract = false;
@@ -140,7 +160,30 @@
             // triggers the next state.
             preDropTime = lifetimeIn / 2;
             floatTime = lifetimeIn / 2;
-            sinktime = 200;
+            applySinkSettings();
+        }
+
+        /// <summary>
+        /// Sets how many updates a sink lasts and how far the stalk drops while it fades out.
+        /// A duration below 1 is raised to 1 and a negative depth is treated as 0. The values are
+        /// taken up when the next drop's lifetime is set, so a sink already under way is unchanged.
+        /// </summary>
+        public void setSinkParameters(int sinkDurationIn, float sinkDepthIn)
+        {
+            sinkDuration = Math.Max(1, sinkDurationIn);
+            sinkDepth = Math.Max(0.0f, sinkDepthIn);
+        }
+
+        private void applySinkSettings()
+        {
+            sinktime = sinkDuration;
+            // Alpha falls from 1 to 0 and the stalk drops sinkDepth over exactly sinkDuration
+            // updates; the defaults give 0.075 and 0.005 per update.
+            sinkStep = sinkDepth / sinkDuration;
+            sinkAlphaStep = 1.0f / sinkDuration;
+            // The surface disturbance stops once sinktime falls below 81% of the duration (162 of
+            // 200 by default); at least 1, so even a one-update sink clears it.
+            sinkReleaseTime = Math.Max(1, (int)(sinkDuration * 81L / 100));
         }
 
 
@@ -268,14 +311,15 @@
 
             if (sinktime > 0)
             {
-                // Over 200 updates the stalk sinks 15 units and alpha falls from 1 to 0.
-                position.Y -= 0.075f;
-                objectAlpha -= 0.005f;
+                // Over sinkDuration updates (200 by default) the stalk sinks sinkDepth units (15 by
+                // default) and alpha falls from 1 to 0.
+                position.Y -= sinkStep;
+                objectAlpha -= sinkAlphaStep;
                 sinktime--;
 
-                // sinktime drops below 162 on the 39th update, so the surface disturbance stops
-                // early in the sink.
-                if (surfaceInteract && sinktime < 162)
+                // sinktime drops below sinkReleaseTime (162, on the 39th update, by default), so
+                // the surface disturbance stops early in the sink.
+                if (surfaceInteract && sinktime < sinkReleaseTime)
                 {
                     surfaceInteract = false;
                 }
@@ -283,8 +327,8 @@
             else
             {
                 dropFinished = true;
-                // The 201st call ends the drop; -1 keeps the switch idle until the next update
-                // restarts it.
+                // The call after the last sink step (the 201st by default) ends the drop; -1 keeps
+                // the switch idle until the next update restarts it.
                 state = -1;
             }
         }
